The OpenCL example always works on the first device it finds. On a machine with several devices, all the others are listed but can never be tried. Let the user say on the command line which device to use, by a number shown in the listing or by part of the device's name in any case. Print which device is in use. With no argument, the first device is still used. A request that fits no device, or a name that fits several, should explain itself after the listing and exit with 2. Finding no device at all still exits with 1.

The example walks every platform and every device and prints a line for each, but inside that loop it assigns lFirstDevice only while it is still null. Whatever the first platform with any devices reports first is the device for the rest of the run. The context's device list is built from that single variable, and the build log of the failing source is asked for the same one. Main takes no parameters, so nothing the user types can alter the choice.

That makes the listing a dead end. Somebody with a processor runtime on the first platform and a graphics card on the second sees both, yet can only watch the processor do the work. Results and compiler messages probably differ between drivers, so an example that shows them is most useful when it can be pointed at any driver on the machine. Today the way to do that is to alter the source, which is a poor answer for a program meant to be run and read.

The obvious alternative is to loop over all devices and run the whole demonstration on each. I decide against it. It multiplies the output, buries the few lines the example exists to show, and turns a simple linear program into a nested one. Choosing one device keeps everything after the choice as it is: a context over a one-element list. Prompting on the console is the other option, but it would make the example stop and wait when run from a script.

So Main accepts arguments, and the loop keeps every device in a list together with its name in a second list. The number printed in front of each device is the count of devices collected so far, taken just before the device is added, so it equals the index in both lists. Numbering runs over all platforms rather than restarting on each one, which lets a single number identify a device. It starts at 0, the same as the list index, so nothing has to be converted between what is printed and what is looked up.

A number alone would be enough, but it may change when a driver is installed or the platforms come back in another order. Part of a name is steadier and easier to remember, so I accept both. Text made of digits is read as a number first, with NumberStyles.None and the invariant culture. That refuses signs and inner spaces, so "-1" is not a number here; it falls through to the name search, and the lookup can never use a negative index.

The consequence is that a model number typed by itself, such as "770", is taken as device 770 and refused on an ordinary machine, even if a name contains those digits. I prefer that to falling back to names for numbers out of range, because then a mistyped "7" could quietly pick a device that merely has a 7 in its name. The refusal states the valid range, and adding a letter or a word from the name gets the name search. A run of digits too long for an int fails to parse and is simply searched for as a name.

Names need care where several devices share one. Two identical cards, or one processor offered by two platforms, give the same or nearly the same text. Picking the first match would hide the very choice the user is trying to make, so a second match is an error that names both numbers and suggests using one. Comparison is ordinal and ignores case, which suits hardware names and does not depend on the user's locale.

Take three devices in listing order named "Generic CPU", "Adapter A" and "Adapter B". Under the present lines, running with the argument 2 changes nothing: lFirstDevice is "Generic CPU" and the context is built over it. Under the new lines the listing shows them as 0, 1 and 2, the text 2 parses to the number 2, which is below the count of 3, and the program prints that it is using device 2, "Adapter B". The context and the build log request then both go to that device.

With the same devices, the argument "adapter" matches index 1, then matches again at index 2, so the program says that the text fits devices 1 and 2 and returns 2. The argument "adapter b" typed without quotes arrives as two arguments; they are joined with a space before the search and match index 2 only. The argument 3 is not below 3, so it is refused with the range 0 to 2. No argument, or only blank ones, gives index 0, which is the device that is used today.

The order of checks matters. Finding no devices is tested first and keeps its message and its return value of 1, whatever was typed, since no request could be met. A request that cannot be met returns 2, so a script can tell a bad argument from a machine without OpenCL. Both come after the listing, so a user who guesses wrong already has the right numbers on the screen. A device whose name comes back null is stored with an empty name; it can still be chosen by number and never matches a search, because blank requests do not reach the search.

The build log request has to follow the choice as well. Its comment says the log is asked for the device the program was built for, and that stays true only if the same device goes into the context's list and into GetBuildInfo. Leaving the old variable in one of the two places would be the easiest mistake here, so I replace it entirely instead of keeping a first device beside the chosen one. The file's opening comment and the class summary also speak of the first device or of a plain listing, and both need to describe the choice and the return values.

A caller notices two differences even without arguments: each device line now carries its number, and one extra line names the device in use. Tests of the lookup should pin down the last valid number and the one after it, a name in another case, a name that fits two devices, a name that fits none, and "-1". A check of the whole program should confirm that no argument still selects index 0, and that having no devices still returns 1 even when an argument is given.

@@ -1,11 +1,13 @@
 /*
- * Lists every OpenCL platform and its devices and keeps the first device found. In a context over
- * that one device it builds a kernel from source, creates a buffer and sets the kernel's
- * arguments, printing each Result. It then builds a source that fails and prints its build log.
- * Returns 1 when no device exists.
+ * Lists every OpenCL platform and its devices, numbered from 0 over all platforms, and keeps one
+ * device: the one the arguments ask for by number or part of its name, else the first found. In a
+ * context over that one device it builds a kernel from source, creates a buffer and sets the
+ * kernel's arguments, printing each Result. It then builds a source that fails and prints its
+ * build log. Returns 1 when no device exists and 2 when the arguments do not fit exactly one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZalsaNia.Kernel.XK.OpenCL;
 using Buffer = ZalsaNia.Kernel.XK.OpenCL.Buffer;
 using Program = ZalsaNia.Kernel.XK.OpenCL.Program;
@@ -13,7 +15,8 @@
 namespace OpenCLExample
 {
 	/// <summary>
-	/// Lists the OpenCL platforms and their devices, builds a small kernel from source and sets its
+	/// Lists the OpenCL platforms and their devices and picks the device named on the command line,
+	/// or the first one. For that device it builds a small kernel from source and sets its
 	/// arguments, then shows the build log of a source that does not compile.
 	/// </summary>
 	internal static class Example
@@ -32,12 +35,46 @@
 			"    data[0] = undeclared_value;\n" +
 			"}\n";
 
-		private static int Main()
+		/// <summary>
+		/// Finds the device asked for by number or by part of its name, ignoring case. Returns its
+		/// index in aNames, or -1 after printing why no single device fits.
+		/// </summary>
+		private static int FindDevice(string aWanted, List<string> aNames)
+		{
+			// Digits alone are taken as a device number, not as part of a name.
+			int lNumber;
+			if (int.TryParse(aWanted, NumberStyles.None, CultureInfo.InvariantCulture, out lNumber))
+			{
+				if (lNumber < aNames.Count)
+					return lNumber;
+				Console.WriteLine("No device {0}; the numbers run from 0 to {1}.", lNumber, aNames.Count - 1);
+				return -1;
+			}
+
+			int lFound = -1;
+			for (int lIndex = 0; lIndex < aNames.Count; lIndex++)
+			{
+				if (aNames[lIndex].IndexOf(aWanted, StringComparison.OrdinalIgnoreCase) < 0)
+					continue;
+				if (lFound >= 0)
+				{
+					Console.WriteLine("\"{0}\" fits devices {1} and {2}; give a number instead.", aWanted, lFound, lIndex);
+					return -1;
+				}
+				lFound = lIndex;
+			}
+			if (lFound < 0)
+				Console.WriteLine("No device name contains \"{0}\".", aWanted);
+			return lFound;
+		}
+
+		private static int Main(string[] aArgs)
 		{
 			List<Platform> lPlatforms = new List<Platform>();
 			Result lResult = Platform.Get(lPlatforms);
 			Console.WriteLine("Platforms: {0} ({1})", lPlatforms.Count, lResult);
-			Device lFirstDevice = null;
+			List<Device> lAllDevices = new List<Device>();
+			List<string> lDeviceNames = new List<string>();
 			foreach (Platform lPlatform in lPlatforms)
 			{
 				string lName, lVersion;
@@ -53,20 +90,28 @@
 					lDevice.GetInfo(DeviceInfo.DEVICE_NAME, out lName);
 					lDevice.GetInfo(DeviceInfo.DEVICE_VERSION, out lVersion);
 					lDevice.GetInfo(DeviceInfo.DEVICE_MAX_COMPUTE_UNITS, out lUnits);
-					Console.WriteLine("  Device: {0} - {1}, {2} compute units", lName, lVersion, lUnits);
-					// Only the first device over all platforms is kept; the others are just
-					// listed.
-					if (lFirstDevice == null)
-						lFirstDevice = lDevice;
+					Console.WriteLine("  Device {0}: {1} - {2}, {3} compute units", lAllDevices.Count, lName, lVersion, lUnits);
+					// The number just printed is the device's index in both lists, so the two
+					// always grow together.
+					lAllDevices.Add(lDevice);
+					lDeviceNames.Add(lName ?? string.Empty);
 				}
 			}
-			if (lFirstDevice == null)
+			if (lAllDevices.Count == 0)
 			{
 				Console.WriteLine("No OpenCL device found.");
 				return 1;
 			}
 
-			List<Device> lContextDevices = new List<Device> { lFirstDevice };
+			// Joining the arguments lets a name with spaces be given without quotes.
+			string lWanted = string.Join(" ", aArgs).Trim();
+			int lIndex = lWanted.Length == 0 ? 0 : FindDevice(lWanted, lDeviceNames);
+			if (lIndex < 0)
+				return 2;
+			Device lUsedDevice = lAllDevices[lIndex];
+			Console.WriteLine("Using device {0}: {1}", lIndex, lDeviceNames[lIndex]);
+
+			List<Device> lContextDevices = new List<Device> { lUsedDevice };
 			using (Context lContext = new Context(lContextDevices, null, out lResult))
 			{
 				Console.WriteLine("Context: {0}", lResult);
@@ -99,7 +144,7 @@
 					Console.WriteLine("Build of broken: {0}", lBroken.Build(lContextDevices, null, null, IntPtr.Zero));
 					// The log is asked for the device the program was built for; Trim drops
 					// surrounding blank lines.
-					lBroken.GetBuildInfo(lFirstDevice, ProgramBuildInfo.PROGRAM_BUILD_LOG, out lLog);
+					lBroken.GetBuildInfo(lUsedDevice, ProgramBuildInfo.PROGRAM_BUILD_LOG, out lLog);
 					Console.WriteLine("Build log:");
 					Console.WriteLine(lLog.Trim());
 				}
